When a host group, blocker or every-host refresh fails to add or remove a row, the failure is caught and passed over. The table then quietly disagrees with the server, and nothing says which row was affected or why. Each such failure should leave a readable warning in the application's trace output. It should name the refresh, the table, the IDs involved and the full exception. For blockers, it should also say what is currently stored under that ID. The refreshes must otherwise behave as they do today, carrying on with the remaining rows.

The refresh methods bring the in-memory tables into line with ID lists from the server, and at six points they catch any Exception and hand it to Logger.DoNothing. One is the trailing add in RefreshHostGroupHostsData, four are the adds and deletes in RefreshBlockerTypeData, and the last is the trailing add in RefreshEveryHostBlockers. After each catch the index moves on. The name suggests that DoNothing discards the exception. I take that as probable, and its body still has to be checked.

The cost is that a failed row leaves no usable trace. If AddRow throws for one host, that host is simply missing from its group, and a person looking at the screen cannot tell a failed insert from a host the server never reported. A failed delete is the mirror image, because a blocker the server has dropped can stay behind. In both cases the information needed to explain it exists inside the catch block and is thrown away there.

Take RefreshHostGroupHostsData for group 4 with hosts 12 and 15 still to add, where the add of 12 throws. Under the present lines the exception goes to Logger.DoNothing, i advances, 15 is added, and the IDs 12 and 4 are mentioned nowhere. With the change the same thing happens to the table, but a warning reads "MainDatabase.RefreshHostGroupHostsData: could not add to table", then the table's name, then "host 12 of host group 4", with the exception text on the following line.

I want to keep the control flow exactly as it is. The comment at the first blocker delete says that failures do not stop the remaining rows, and that is a deliberate choice. Rethrowing, or collecting the exceptions and throwing them at the end, would make a partial refresh abort its callers. So the catches stay where they are, they still catch the same type, and only what happens inside them becomes more talkative.

For the output I use System.Diagnostics.Trace.TraceWarning. The only Logger member these lines call is DoNothing, and I do not want to guess at others. Trace is part of the framework, needs no new reference, and lets whoever runs the program attach a listener. I write the type out in full rather than import the namespace, so none of its type names can clash with names used here. It relies on the TRACE symbol being defined in the build, which is the usual project default but is worth confirming.

The call to Logger.DoNothing stays, moved into the shared reporting method. If it turns out to do something after all, such as giving a breakpoint a common home, that continues to work for all six places. Dropping it would be a second decision that has nothing to do with diagnostics. Putting the call and the warning in one method also keeps the message layout the same everywhere, so a person can search the output for a single phrase.

The warning is built from IDs the caller still holds, not from the DataRow that failed. A row whose add has just thrown may be in an awkward state, and reading a row that has been partly deleted can itself throw. In the delete catches delID is assigned before the try, so it is safe to use there, whereas going back to rows[j] for the name would repeat the very access that may have failed. I leave the name out for that reason. ID and type are enough to find the blocker.

I write the whole exception with ToString instead of just its message. The existing comment says DeleteBlocker also clears rule-group and link rows, so a message alone would not tell which of those steps failed, while the stack trace normally does. The same holds for AddRow, where the cause may be a table constraint or something reacting to the new row. The entry gets longer, but these are exceptional cases and the first line stays short enough to scan.

Blockers get one further fact, namely what is stored under the same ID at the moment of failure. For a failed add, a row with that ID already present under another type would probably explain a uniqueness violation at once. For a failed delete, it shows whether the blocker row survived or whether the failure came after it had gone. This is a single Select on dataTableBlockers by ID, done only on the failure path, so ordinary refreshes pay nothing for it.

As an example, suppose blocker 7 of type Filter is to be added while one row with ID 7 is stored under another type. Today the catch says nothing and the walk goes on. With the change the warning names blocker 7 of type Filter, gives that type's numeric value in brackets, and ends with "1 row(s) with this ID stored, type" and the stored number. If nothing is stored, it ends with "no row with this ID stored", which points away from a duplicate and towards the exception text.

That lookup brings a risk of its own, since it runs inside a catch block. If the table is in a bad enough state, Select could throw, and a failure that is contained today would escape from the refresh. The lookup therefore has its own try, and on failure it returns a short text saying the stored rows could not be read, together with the reason. A trace listener that throws could still break through, but that would be a fault in whatever listener someone attaches, and I accept it.

Volume needs a thought too. A row that keeps failing is reported again each time its refresh runs, and a table that rejects everything gives one entry per ID. I considered a counter with a single summary line, but it would hide the very IDs that make the output useful, and suppressing repeats would need state that outlives the call. Plain repetition is honest, because the row really is still out of step each time.

Some comments have to follow the code. Two of them say that the trailing add hands its exceptions to Logger.DoNothing, and the one at the delete says failures are swallowed. They should now say that the failure is reported and the walk continues. The blocker grid calls DeleteBlocker directly. That call keeps its signature and its exceptions, since only the catches around the refresh's own calls change, so a failure there is no more and no less visible than before.

A test should attach a listener to Trace and make an add fail, for instance with a table event handler that throws for one chosen ID. It should check that exactly one warning appears, that it contains the refresh name, the ID and the exception text, and that the IDs after the failing one still reach the table. A similar case for a delete should confirm that the next row is still handled. A clean refresh should produce no warning from this path at all.

@@ -195,13 +195,18 @@
                 row = mainData.dataTableHostGroupHosts.NewRow();
                 row.ItemArray = new object [] {       ids[i] ,
 				    								    id };
-                // Only this trailing add hands exceptions from AddRow to Logger.DoNothing; the add
-                // inside the merge loop above lets them propagate.
+                // Only this trailing add catches exceptions from AddRow: the failure is reported
+                // with both IDs and the remaining hosts are still added. The add inside the merge
+                // loop above lets them propagate.
                 try
                 {
 					AddRow( mainData.dataTableHostGroupHosts, row );
 				}catch(Exception e){
-                    Logger.DoNothing(e);
+                    ReportRowFailure( "RefreshHostGroupHostsData" ,
+                        "add to" ,
+                        mainData.dataTableHostGroupHosts ,
+                        "host " + ids[ i ].ToString() + " of host group " + id.ToString() ,
+                        e );
 				}
                 ++i;
             }
@@ -210,6 +215,67 @@
             {
                 RemoveRow( mainData.dataTableHostGroupHosts , rows[ j ] );
                 ++j;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for one row that a refresh could not add or remove and went past.
+        /// refresh names the calling method, action is "add to" or "remove from", and key names the
+        /// row by the IDs the caller still holds; the failed DataRow itself is not read. The full
+        /// exception text follows on the next line.
+        /// </summary>
+        private static void ReportRowFailure( string refresh , string action , DataTable table , string key , Exception e )
+        {
+            Logger.DoNothing( e );
+
+            System.Diagnostics.Trace.TraceWarning(
+                "MainDatabase." + refresh +
+                ": could not " + action +
+                " table " + table.TableName +
+                ": " + key +
+                Environment.NewLine + e.ToString() );
+        }
+
+        /// <summary>
+        /// ReportRowFailure for RefreshBlockerTypeData. Besides ID and type it states what
+        /// dataTableBlockers holds under the same ID, which shows a clash with another type after a
+        /// failed add and a surviving row after a failed delete.
+        /// </summary>
+        private static void ReportBlockerFailure( string action , Types type , long id , Exception e )
+        {
+            ReportRowFailure( "RefreshBlockerTypeData" ,
+                action ,
+                mainData.dataTableBlockers ,
+                "blocker " + id.ToString() +
+                " of type " + type.ToString() + " (" + ( ( short ) type ).ToString() + "), " +
+                DescribeStoredBlocker( id ) ,
+                e );
+        }
+
+        /// <summary>
+        /// Tells how many blocker rows carry this ID and with which Type values. It runs while
+        /// another failure is being handled, so it returns a text instead of throwing.
+        /// </summary>
+        private static string DescribeStoredBlocker( long id )
+        {
+            try
+            {
+                DataRow [] rows = mainData.dataTableBlockers.Select(
+                    mainData.dataColumnBlockerID.ColumnName + "=" + id.ToString() );
+
+                if ( rows.Length == 0 )
+                    return "no row with this ID stored";
+
+                string text = rows.Length.ToString() + " row(s) with this ID stored, type";
+                foreach ( DataRow row in rows )
+                {
+                    text += " " + row[ mainData.dataColumnBlockerType ].ToString();
+                }
+                return text;
+            }
+            catch ( Exception e )
+            {
+                return "stored rows could not be read: " + e.Message;
             }
         }
 
@@ -312,7 +378,9 @@
                         }
                         catch ( Exception e )
                         {
-                            Logger.DoNothing( e );
+                            // The blocker stays out of the table and the walk goes on with the
+                            // next server ID.
+                            ReportBlockerFailure( "add to" , dType , ids[ i ] , e );
                         }
                         ++i;
                     }
@@ -320,7 +388,8 @@
                     {
                         // A table row with no server counterpart is removed through DeleteBlocker,
                         // which also clears every rule-group and link row naming this ID. Failures
-                        // there are swallowed, so the remaining rows are still processed.
+                        // there are reported but not rethrown, so the remaining rows are still
+                        // processed.
                         delID = ( long ) rows[ j ][ mainData.dataColumnBlockerID ];
                         try
                         {
@@ -328,7 +397,8 @@
                         }
                         catch ( Exception e )
                         {
-                            Logger.DoNothing( e );
+                            // delID was read before the try; rows[ j ] may be gone by now.
+                            ReportBlockerFailure( "remove from" , dType , delID , e );
                         }
                         ++j;
                     }
@@ -358,7 +428,7 @@
                     }
                     catch ( Exception e )
                     {
-                        Logger.DoNothing( e );
+                        ReportBlockerFailure( "add to" , dType , ids[ i ] , e );
                     }
 					++i;
                 }
@@ -373,7 +443,7 @@
                     }
                     catch(Exception e)
                     {
-                        Logger.DoNothing( e );
+                        ReportBlockerFailure( "remove from" , dType , delID , e );
                     }
 					++j;
                 }
@@ -702,15 +772,21 @@
 						row.ItemArray = new object [] {       0 ,
                                                             ids[i],
                                                             MainDatabase.DispatcherToType( d ) };
-                        // As in the other trailing loops, only this add hands exceptions from
-                        // AddRow to Logger.DoNothing.
+                        // Only this trailing add catches exceptions from AddRow: the failure is
+                        // reported and the remaining blockers are still added.
                         try
                         {
                             AddRow( mainData.dataTableHostGroupBlockers, row );
                         }
                         catch ( Exception e )
                         {
-                            Logger.DoNothing( e );
+                            ReportRowFailure( "RefreshEveryHostBlockers" ,
+                                "add to" ,
+                                mainData.dataTableHostGroupBlockers ,
+                                "blocker " + ids[ i ].ToString() +
+                                " of type " + MainDatabase.DispatcherToType( d ).ToString() +
+                                " for every host (host group 0)" ,
+                                e );
                         }
 						++i;
 					}
